Categorize fails quietly in the cases that matter most when a scene or a new category is set up. A category name that matches no tier, such as a lowercase "city", an empty name or one with a stray space, leaves the wheel sprites, scores and tier index as they were. Nothing says why. A sprite list with fewer than five entries fails with a bare index exception that does not name the list. The console should state which tier a category gets and its scores, warn when a name matches nothing, and name any sprite list too short for the tier.

Categorize compares the static `category` string against fifteen exact names split across five branches. Each branch indexes the four sprite lists at a fixed position from 0 to 4, sets `winScore`, `loseScore` and `jackpotScore`, and records `_categoryIndex` from 1 to 5. The chain has no final else, so a name outside those fifteen does nothing. The method returns and every value keeps what it held before.

That silent path is the main gap. The category name also serves as a resource path, because the phrase list is loaded from "Phrases/" plus `Category.category`. A name that loads phrases can therefore still miss every tier, for example through a casing difference or trailing whitespace. The game then runs with the previous round's wheel art and prizes, or with zero scores and a `CategoryIndex` of 0 on a first round. The pointer logic tests `CategoryIndex == 1` and multiplies by it, so a 0 there is hard to trace back to a name mismatch. I want a warning that prints the name in quotes so whitespace shows, says that matching is exact and case-sensitive, and reports the tier the values stay at.

The second gap is the sprite lists. The field comment already says each list needs at least five sprites, but nothing checks it. If the scene wires only three wheel sprites, choosing "Brands" throws an ArgumentOutOfRangeException from `wheelList [3]`, and the message names neither the list nor the category. The scene setup fills four parallel lists with Add calls, so any one of them can come up short. An error that names the list, gives its count and states the index the category needs points straight at the misconfigured field.

I keep behaviour unchanged. The diagnostics only log. When a list is short, the existing indexing still runs and throws exactly as it does today, and the error message simply comes first. I considered bailing out of the branch early, before the failing lookup. That would turn a crash into a half-applied state where the scores change but the sprites do not, or into no change at all. Either one changes what callers get, and the task is to explain failures, not to mask them. A null list is handled the same way. The helper logs that the list is not assigned and then lets the NullReferenceException happen as before.

For the check I add a private `LogMissingSprites (int listIndex)` that calls a small per-list helper once for each of the four lists, passing the field name as a string. Each branch calls it with its own index as its first statement, so the check always uses the index that branch is about to read. I looked at folding the five branches into one table-driven lookup that feeds a single check. That is a restructuring beyond diagnostics and would move the score constants around. Five one-line calls keep the branches readable and leave the constants where they are.

The unmatched case becomes a final else that logs the warning and returns. The return matters because after the chain I add one Debug.Log that reports the chosen tier and the three scores. Only a matched name should reach that line. The method ends right after the chain anyway, so returning early skips nothing but the new success log. Every log passes `this` as the context object, so clicking the message in the editor selects the Category component. All messages start with "Category:" to match the component name.

Some examples. With `category` set to "city" on a fresh component, the code today does nothing and `CategoryIndex` stays 0. With the change it also warns: "Category: 'city' matches no tier (matching is exact and case-sensitive); sprites, scores and index stay at tier 0." With "Food" and a `wheelList` holding one sprite, today's code throws from `wheelList [1]`. With the change it first logs "Category: wheelList has 1 sprites; category 'Food' needs index 1." and then throws the same exception. With "Museum & Gallery" and full lists, the values are set as before, followed by "Category: 'Museum & Gallery' uses tier 5 (win 100000, lose 30000, jackpot 25000)."

Edge cases: the default `category` is string.Empty, so calling Categorize before a name is chosen now warns with an empty pair of quotes. That is the signal I want. Repeated calls with a valid name log once per call, which is acceptable because Categorize runs once per round setup. The per-list check uses `Count <= listIndex`, which is exactly the condition under which the indexer throws, so it cannot report a list that would in fact work.

Callers see no difference in results. `Categorize` keeps its signature. `CategoryIndex`, the static scores and the public lists are untouched. GameManager, Pointer, Solve, ShowAlphabets and the round tests still read the same values. The header comment says an unmatched name leaves everything unchanged. That stays true, but I extend it to mention the warning and the sprite-list error so the description covers the new output.

A test should pin down three things. An unknown name logs a warning and leaves `winScore`, `loseScore`, `jackpotScore` and `CategoryIndex` unchanged. A known name logs its tier and scores. A short list produces an error that names that list before the exception. In a Unity test runner, LogAssert.Expect with the exact text can check each message.

@@ -2,7 +2,9 @@
  * Maps the static category name to one of five tiers. Categorize sets the wheel, anchor, pointer
  * bar and pointer sprites to the tier's entry in each list. It also sets the static win, lose and
  * jackpot scores and the tier index exposed by CategoryIndex. Each tier covers three names, and a
- * name matching none leaves the sprites, scores and index unchanged.
+ * name matching none leaves the sprites, scores and index unchanged and logs a warning. A sprite
+ * list too short for the tier is reported by name before the lookup fails, and a matched name
+ * logs its tier and scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 				// Matching is exact and case-sensitive, so "city" matches no tier; scores rise
 				// with the tier, from a win of 5000 in tier 1 to 100000 in tier 5.
 				if (category.Equals ("City") || category.Equals ("Slang") || category.Equals ("Royals")) {
+						LogMissingSprites (0);
 						mainWheel.sprite = wheelList [0];
 						wheelAnchor.sprite = wheelAnchorList [0];
 						wheelPointerBar.sprite = wheelPointerBarList [0];
@@ -47,6 +50,7 @@
 						jackpotScore = 5000;
 						_categoryIndex = 1;
 				} else if (category.Equals ("Food") || category.Equals ("Magazine") || category.Equals ("Football Club")) {
+						LogMissingSprites (1);
 						mainWheel.sprite = wheelList [1];
 						wheelAnchor.sprite = wheelAnchorList [1];
 						wheelPointerBar.sprite = wheelPointerBarList [1];
@@ -56,6 +60,7 @@
 						jackpotScore = 10000;
 						_categoryIndex = 2;
 				} else if (category.Equals ("Movies") || category.Equals ("Celebrity") || category.Equals ("Cultural Icon")) {
+						LogMissingSprites (2);
 						mainWheel.sprite = wheelList [2];
 						wheelAnchor.sprite = wheelAnchorList [2];
 						wheelPointerBar.sprite = wheelPointerBarList [2];
@@ -65,6 +70,7 @@
 						jackpotScore = 15000;
 						_categoryIndex = 3;
 				} else if (category.Equals ("Brands") || category.Equals ("Castle") || category.Equals ("Tourist Attraction")) {
+						LogMissingSprites (3);
 						mainWheel.sprite = wheelList [3];
 						wheelAnchor.sprite = wheelAnchorList [3];
 						wheelPointerBar.sprite = wheelPointerBarList [3];
@@ -74,6 +80,7 @@
 						jackpotScore = 20000;
 						_categoryIndex = 4;
 				} else if (category.Equals ("Museum & Gallery") || category.Equals ("Beaches") || category.Equals ("MEPs")) {
+						LogMissingSprites (4);
 						mainWheel.sprite = wheelList [4];
 						wheelAnchor.sprite = wheelAnchorList [4];
 						wheelPointerBar.sprite = wheelPointerBarList [4];
@@ -82,6 +89,31 @@
 						loseScore = 30000;
 						jackpotScore = 25000;
 						_categoryIndex = 5;
+				} else {
+						Debug.LogWarning ("Category: '" + category + "' matches no tier (matching is exact and case-sensitive); sprites, scores and index stay at tier " + _categoryIndex + ".", this);
+						return;
+				}
+				Debug.Log ("Category: '" + category + "' uses tier " + _categoryIndex + " (win " + winScore + ", lose " + loseScore + ", jackpot " + jackpotScore + ").", this);
+		}
+
+		/// <summary>
+		/// Logs an error for each sprite list that has no entry at the given index, naming the list,
+		/// before the lookup in Categorize fails on it.
+		/// </summary>
+		private void LogMissingSprites (int listIndex)
+		{
+				LogMissingSprite ("wheelList", wheelList, listIndex);
+				LogMissingSprite ("wheelAnchorList", wheelAnchorList, listIndex);
+				LogMissingSprite ("wheelPointerBarList", wheelPointerBarList, listIndex);
+				LogMissingSprite ("wheelPointerList", wheelPointerList, listIndex);
+		}
+
+		private void LogMissingSprite (string listName, List<Sprite> list, int listIndex)
+		{
+				if (list == null) {
+						Debug.LogError ("Category: " + listName + " is not assigned; category '" + category + "' needs index " + listIndex + ".", this);
+				} else if (list.Count <= listIndex) {
+						Debug.LogError ("Category: " + listName + " has " + list.Count + " sprites; category '" + category + "' needs index " + listIndex + ".", this);
 				}
 		}
 
